The default ChangeIncrement on the rainfall dictionary tables silently accepts time ranges that no curve can be built on: a zero or negative increment, an end before the start, or values that are not finite numbers. Calling it with such a range should fail at once with an argument-out-of-range error naming the bad value. Usable ranges, including end equal to start, must still pass without effect.

ChangeIncrement on the base table has an empty body. A derived table that does not override it therefore treats every start, increment and end alike and returns as if the request were fine. The method is also where the contract for a new time step is set, and today that contract says nothing about which ranges make sense. A row count worked out from a range means dividing its length by the increment, so a zero increment gives no usable count, and a negative one or a reversed range gives a negative count.

I want the default to state and enforce that contract. Throwing ArgumentOutOfRangeException fits better than returning early, because an early return from an empty method is exactly the silence that is the problem. Correcting the input, say by swapping start and end or substituting some default step, would hide a mistake and leave the table disagreeing with what the user entered. The checks belong in ChangeIncrement itself, so a table that inherits it gets them directly and an override gets them by calling the base method first.

Take start 0, increment 0 and end 24. The present method returns quietly; the new one throws and names adoubleIncrement. With start 0, increment 0.5 and end 24 both return without doing anything. NaN needs its own test, since NaN <= 0.0 is false and an increment of NaN would slip past the sign check; infinities are refused in the same place, as an infinite end has no last row. Start 12 with end 6 is refused on adoubleEnd, while an end equal to the start is allowed, because a single point in time is still a coherent range. A negative start is also allowed, as nothing here says time must begin at zero.

The three previous values stay unchecked. They describe the state being replaced, and a table set up for the first time may well carry zeros there. Refusing those would block the very call that moves a table to a good range. The summary on the method and the opening comment both say that it does nothing, so both have to be reworded, and the exception type needs the System namespace.

The dimensionless table overrides ChangeIncrement, and the rainfall user control calls it with the user's increment before setting the same step on the time fields. Whether that override calls the base method still has to be checked: if it does, a bad increment now surfaces there as an exception, and if it does not, its behaviour is unchanged until it opts in. Tests should use a minimal derived table without an override and pin down zero, negative, NaN and infinite increments, a reversed range, equal start and end, and zero previous values with a valid new range, checking the parameter name on each failure.

@@ -2,9 +2,10 @@
  * Serves as the shared base for rainfall dictionary curve tables. It stores the time-field
  * dictionary and the owning dictionary editor model passed in, and each instance owns one
  * real-time field and one synthetic-time field for derived tables to bind columns and graphs to.
- * Users may edit rows but not add or remove them, and sorting is off. ChangeIncrement does nothing
- * here, and derived tables override it to rebuild rows for a new time step.
+ * Users may edit rows but not add or remove them, and sorting is off. ChangeIncrement only rejects
+ * an unusable time range here, and derived tables override it to rebuild rows for a new time step.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -46,11 +47,33 @@
 
 		#region Methods
         /// <summary>
-        /// Does nothing by default, so only derived tables that override it respond to a new start,
-        /// increment and end.
+        /// Rejects a start, increment or end that is not a finite number, an increment of zero or
+        /// less, and an end before the start. The previous values are not checked, because they only
+        /// describe the range being replaced. Nothing else happens by default, so only derived tables
+        /// that override it rebuild their rows; an override gets these checks by calling this first.
         /// </summary>
         public virtual void ChangeIncrement(double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd)
         {
+            CheckFinite(adoubleStart, "adoubleStart");
+            CheckFinite(adoubleIncrement, "adoubleIncrement");
+            CheckFinite(adoubleEnd, "adoubleEnd");
+            if (adoubleIncrement <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("adoubleIncrement", adoubleIncrement, "The time increment must be greater than zero.");
+            }
+            if (adoubleEnd < adoubleStart)
+            {
+                throw new ArgumentOutOfRangeException("adoubleEnd", adoubleEnd, "The end time must not be before the start time.");
+            }
+        }
+
+        private static void CheckFinite(double adoubleValue, string stringParameterName)
+        {
+            // NaN compares false with everything, so the range checks alone would let it through.
+            if (double.IsNaN(adoubleValue) || double.IsInfinity(adoubleValue))
+            {
+                throw new ArgumentOutOfRangeException(stringParameterName, adoubleValue, "The time value must be a finite number.");
+            }
         }
 		#endregion Methods
 
